When someone hand-edits settings.cfg and gets a value wrong, such as memoryCacheTiles = abc, strictTls = yes, a MODEL node with no id or a scale the game cannot read, the mod ignores it silently and carries on with the old value. The only log lines are short "settings load fail" and "settings save fail" messages that do not say which file. The game log should name each setting that was present but could not be read, say what value is used instead, and name the file when reading or writing fails as a whole.

RenmetoConfig is the only place that turns settings.cfg into the mod's runtime values, and it is very forgiving. ReadInt and ReadBool run TryParse on whatever GetValue returns and hand back the fallback, the current value, whenever parsing fails. The MODEL loop skips a node with an empty id and leaves the scale at 1 when float.TryParse fails. All of that is right for missing keys, but the same path also catches keys that are present and malformed, and there nothing tells the user. Someone who types memoryCacheTiles = 2OO, with letters instead of zeros, sees the cache stay at 96 and has no clue why.

The two failure messages in the catch blocks are the only text this class writes. "[RENMETO] settings load fail " plus the exception message names neither the file nor what happens next. These lines are meant to be read by a player going through the game log, so the wording is the real problem. The control flow does not need to change.

The fix keeps every value Load produces exactly as it is today and only improves what it says. ReadInt and ReadBool first keep the raw text from GetValue. If parsing fails and that text is not null, a small private helper writes a warning with the key, the text in quotes, what was expected and the value kept. A null text, meaning a missing key, stays silent as now, because a missing key is the normal case for an older or partial file.

Examples with the defaults in place. memoryCacheTiles = abc gives 96 today with no output. Under the new lines it still gives 96 and logs: [RENMETO] Settings: memoryCacheTiles = "abc" is not a whole number; keeping 96. strictTls = yes keeps True today and afterwards, and the log reads: strictTls = "yes" is not True or False; keeping True. The kept value is printed with bool.ToString, so it reads in the same form Save writes.

In the MODEL loop, a node with no id now logs that it is skipped. A scale that fails to parse, while text is present, logs under the key "MODEL <id> scale" with "keeping 1". That is accurate because the dictionaries were cleared just before the loop and ModelScale reports 1 for an absent id. A node with no scale line at all stays quiet, since a node with only a path is legitimate. The path still goes through SetModelOverride, and an empty path still simply means no override, which is not an error.

I considered range checks as well, since the toolbar clamps MemoryCacheTiles to 8..512 and the file does not. That would change the values Load returns, though, and this change is only about wording and reporting. I also considered putting comments into settings.cfg, but that touches the stored format, which DifficultySettingsFile also writes. Both stay out.

For the whole-file messages, path moves out of the try blocks in both Load and Save so the catch can name it. It starts as null and is printed as "an unknown path" if DifficultySettingsFile.FilePath itself throws. The load message says values read before the error stay in place. That is true because each field is assigned as it is read, so anything assigned before the throw remains. The save message says the changes stay in memory for this session only, which is what the static fields do. Both now use Debug.LogWarning rather than Debug.Log, so they stand out among the game's info lines. This is the one visible change in log level.

Load also gets a short info line when the path is set but the file does not exist yet: no settings file at that path, the current settings stay. I split the old combined condition so an empty path still returns quietly, exactly as before, and only the missing-file case prints. The returns, and so the rule that models already in memory survive a missing file, do not change.

Edge cases. A key written with an empty value, like memoryCacheTiles = with nothing after it, hits ReadInt or ReadBool with "" rather than null. That is now reported as "" not being a whole number, which is fair, because the user wrote the key. Language is untouched. It is still taken as it stands, and RenmetoLoc falls back for unknown codes, so there is nothing here that counts as unreadable. Scale parsing stays invariant-culture, so "2,5" is reported rather than misread. The message echoes the text so the comma is visible.

Comments have to follow the behaviour. The file header says Load overwrites only the keys it finds. It gains a sentence saying that a key present but unreadable keeps the current value and is named in a warning. The Load summary and the comments in the MODEL loop and ReadInt say the same. Nothing in the callers changes. RENMETOAddon and the test suite call Load, Save and Apply and read the fields as before, and every public signature stays as it is.

Tests should pin that values are unchanged. A file with memoryCacheTiles = abc and diskCacheMb = 300 loads 96 and 300. A MODEL node with id x and scale = big leaves ModelScale("x") at 1. A node with no id adds no entry. If the test harness captures Unity log output, it is worth asserting the exact warning for the bad integer. That text is new and is what users will search for.

Finally, Save's output and the format it writes stay identical. Only its catch text gains the path and the level. So a settings.cfg written before this change reads back the same afterwards, and the reverse holds too.

@@ -1,9 +1,10 @@
 /*
  * Keeps the mod's user settings in static fields that start at their defaults, and moves them
  * between those fields, settings.cfg and the runtime. Load reads the file through
- * DifficultySettingsFile and overwrites only the keys it finds. Save reads the same file again
- * first, so keys it does not own survive, then rewrites its own keys and every MODEL node. Apply
- * hands the cache sizes and the TLS flag to TileCache and OverpassClient. Per-landmark model paths
+ * DifficultySettingsFile and overwrites only the keys it finds; a key that is there but cannot
+ * be read keeps the current value and is named in a warning in the game log. Save reads the same
+ * file again first, so keys it does not own survive, then rewrites its own keys and every MODEL
+ * node. Apply hands the cache sizes and the TLS flag to TileCache and OverpassClient. Per-landmark model paths
  * and scales live in two dictionaries that the setters keep sparse.
  */
 using System;
@@ -44,15 +45,24 @@
         /// </summary>
         private static readonly Dictionary<string, float> modelScales = new Dictionary<string, float>();
 
-        /// <summary>A missing file or key keeps the current value, which starts as the default.</summary>
+        /// <summary>
+        /// A missing file or key keeps the current value, which starts as the default. A key that
+        /// is present but unreadable keeps it too, and a warning names the key and its text.
+        /// </summary>
         public static void Load()
         {
+            string path = null;
             try
             {
-                string path = DifficultySettingsFile.FilePath;
+                path = DifficultySettingsFile.FilePath;
                 // With no file this returns before the Clear calls below, so models already set in
-                // memory are kept.
-                if (string.IsNullOrEmpty(path) || !System.IO.File.Exists(path)) return;
+                // memory are kept. Only a missing file is noted in the log; an empty path is not.
+                if (string.IsNullOrEmpty(path)) return;
+                if (!System.IO.File.Exists(path))
+                {
+                    Debug.Log("[RENMETO] No settings file at " + path + " yet; the current settings stay.");
+                    return;
+                }
                 ConfigNode node = DifficultySettingsFile.ReadNode(path);
                 MemoryCacheTiles = ReadInt(node, "memoryCacheTiles", MemoryCacheTiles);
                 ParsedCacheTiles = ReadInt(node, "parsedCacheTiles", ParsedCacheTiles);
@@ -71,28 +81,38 @@
                 foreach (ConfigNode model in node.GetNodes("MODEL"))
                 {
                     string id = model.GetValue("id");
-                    // A node without an id is skipped. A missing or empty path gives no override,
-                    // and an unreadable scale leaves 1. For example, a node with id=x and
-                    // scale=2.5 stores only a scale of 2.5.
-                    if (string.IsNullOrEmpty(id)) continue;
+                    // A node without an id is skipped with a warning. A missing or empty path gives
+                    // no override, and an unreadable scale leaves 1 and is reported; a missing
+                    // scale line is not. For example, a node with id=x and scale=2.5 stores only a
+                    // scale of 2.5.
+                    if (string.IsNullOrEmpty(id))
+                    {
+                        Debug.LogWarning("[RENMETO] Settings: skipping a MODEL entry because it has no id.");
+                        continue;
+                    }
                     SetModelOverride(id, model.GetValue("path"));
+                    string scaleText = model.GetValue("scale");
                     float scale;
-                    if (float.TryParse(model.GetValue("scale"), NumberStyles.Float, CultureInfo.InvariantCulture, out scale))
+                    if (float.TryParse(scaleText, NumberStyles.Float, CultureInfo.InvariantCulture, out scale))
                         SetModelScale(id, scale);
+                    else if (scaleText != null)
+                        WarnUnreadable("MODEL " + id + " scale", scaleText, "a number", "1");
                 }
             }
             catch (Exception e)
             {
-                Debug.Log("[RENMETO] settings load fail " + e.Message);
+                Debug.LogWarning("[RENMETO] Could not read settings from " + (path ?? "an unknown path") + ": "
+                    + e.Message + ". Values read before the error stay in place.");
             }
         }
 
         /// <summary>Writes every setting; the difficulty keys already in the file stay.</summary>
         public static void Save()
         {
+            string path = null;
             try
             {
-                string path = DifficultySettingsFile.FilePath;
+                path = DifficultySettingsFile.FilePath;
                 if (string.IsNullOrEmpty(path)) return;
                 System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
                 // Reading before writing keeps the difficulty keys the other writer owns. The true
@@ -125,7 +145,8 @@
             }
             catch (Exception e)
             {
-                Debug.Log("[RENMETO] settings save fail " + e.Message);
+                Debug.LogWarning("[RENMETO] Could not write settings to " + (path ?? "an unknown path") + ": "
+                    + e.Message + ". The changes stay in memory for this session only.");
             }
         }
 
@@ -170,18 +191,33 @@
 
         private static int ReadInt(ConfigNode node, string key, int fallback)
         {
+            string text = node.GetValue(key);
             int value;
             // A missing key gives a null value, and int.TryParse returns false on null, so the
-            // fallback, the current value, is kept.
-            if (int.TryParse(node.GetValue(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) return value;
+            // fallback, the current value, is kept without a message. Only a key that is present
+            // but unreadable is reported.
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) return value;
+            if (text != null) WarnUnreadable(key, text, "a whole number", fallback.ToString(CultureInfo.InvariantCulture));
             return fallback;
         }
 
         private static bool ReadBool(ConfigNode node, string key, bool fallback)
         {
+            string text = node.GetValue(key);
             bool value;
-            if (bool.TryParse(node.GetValue(key), out value)) return value;
+            if (bool.TryParse(text, out value)) return value;
+            // The kept value is written as Save writes it, "True" or "False".
+            if (text != null) WarnUnreadable(key, text, "True or False", fallback.ToString());
             return fallback;
+        }
+
+        /// <summary>
+        /// Tells the user which hand-edited value was ignored, what was expected and what is used
+        /// instead, e.g. memoryCacheTiles = "abc" is not a whole number; keeping 96.
+        /// </summary>
+        private static void WarnUnreadable(string key, string text, string expected, string kept)
+        {
+            Debug.LogWarning("[RENMETO] Settings: " + key + " = \"" + text + "\" is not " + expected + "; keeping " + kept + ".");
         }
     }
 }
